Every CPU-side call on a D3D12 resource needs raw pointers today. Reading the description means declaring a local and passing its address to the struct-return method. Mapping with a read range means taking the address of a range and of a pointer local. Copying a managed buffer into or out of a subresource means pinning it by hand first. That plumbing gets repeated at every call site and is easy to get wrong.

I want value- and span-based forms of these calls next to the interface. The existing pointer calls must keep working unchanged.

The interface mirrors the native vtable, so every slot takes pointers. `GetDesc_StructReturn` wants caller storage and hands the same pointer back. `Map` wants a `D3D12_RANGE*` and a `void**`. `Unmap` wants a `D3D12_RANGE*`. `WriteToSubresource` and `ReadFromSubresource` want raw `void*` buffers and an optional `D3D12_BOX*`. The composition code in the program already builds a local range and passes `&range, &mapped` to `Map`. Anyone reading a description or copying a `byte[]` into a texture has to write the same `fixed` and address-of scaffolding. None of that says anything about the resource; it only exists to satisfy the slot shapes.

I cannot add members to the interface itself. It is a `ComImport` with `InterfaceIsIUnknown`, so the order of its members is the vtable order. Any new slot, overload or default method would either shift the native layout or fail to load. I also cannot change the existing signatures, because callers pass pointers today. The remaining place is a static extension class in the same file and namespace. It wraps the pointer slots and adds no vtable entries. Putting it next to the interface keeps the wrappers in step with the slots they call.

The class gets five members.

- `GetDesc` fills a defaulted local through `GetDesc_StructReturn` and returns it by value.
- `Map` takes a `D3D12_RANGE` by value, passes the parameter's address as the read range, and returns the pointer the slot wrote.
- `Unmap` takes the written range by value.
- `WriteToSubresource` takes a `ReadOnlySpan<byte>` and an optional `D3D12_BOX?`.
- `ReadFromSubresource` takes a `Span<byte>` and an optional `D3D12_BOX?`.

A null box becomes a null `D3D12_BOX*`, which the slot comments already define as the whole subresource. A boxed value is copied into a local, and that local's address is passed.

Overload resolution matters, because four of the wrappers share names with interface members. C# only considers extension methods when no instance method applies. `Resource.Map(0, &range, &mapped)` therefore still binds to the interface slot, and so does `Resource!.Unmap(0, null)`, since `null` converts to `D3D12_RANGE*`. A call such as `resource.Map(0, default)` finds no applicable instance method, because a `D3D12_RANGE` value is not a pointer, so it reaches the extension. The range passed there has equal begin and end, so the CPU declares it reads nothing. A call like `resource.WriteToSubresource(0, bytes, 256, 0)` likewise has no pointer arguments and lands on the span form.

Two examples show the difference. Today, reading a description takes a declared `D3D12_RESOURCE_DESC` local plus `GetDesc_StructReturn(&desc)`, and callers ignore the returned pointer. With the new code, `resource.GetDesc()` returns the struct directly, with the same bytes. Today, copying a 1024-byte array with a row pitch of 256 into subresource 0 needs a `fixed` block and a null box pointer written by hand. With the new code, `WriteToSubresource(0, data, 256, 0)` pins the span, passes a null box and forwards both pitches unchanged.

There is one edge case worth guarding. Pinning an empty span yields a null pointer, and the native copy treats its data pointer as required. The span forms therefore throw `ArgumentException` naming the span parameter when it is empty, instead of handing null to the driver. I deliberately do not check the span length against the box and pitches. Working out the bytes a box covers depends on the format and footprint, which the wrapper does not know. The caller stays responsible for sizing, exactly as with the raw slot. The new `Map` starts its output local at null, so a failing call that throws leaves nothing half-returned. The HRESULT-to-exception behaviour of `Map` is unchanged because the wrapper just calls the slot.

Several comments need matching words. The file header already says CPU access has to sit between `Map` and `Unmap`; it should now also point at the wrappers at the end of the file. The `GetDesc_StructReturn` summary should mention the by-value form, and the `Map` summary should mention the by-value range.

Tests should pin down four things. `GetDesc()` equals what a manual `GetDesc_StructReturn` fills. The existing pointer call shapes still compile and bind to the interface. `Map` with a default range followed by `Unmap` with a range round-trips data written through the returned pointer on an upload buffer. Both span copies throw on an empty span.

@@ -1,7 +1,8 @@
 /*
  * COM view of a GPU resource. After the restated base slots it adds CPU access through Map, Unmap
  * and the subresource copy calls, then queries for its description, GPU address and heap. CPU
- * access through the returned pointer must sit between Map and Unmap.
+ * access through the returned pointer must sit between Map and Unmap. The extension class at the
+ * end of the file offers by-value and span forms of the pointer-based calls.
  */
 namespace Windows.Win32.Graphics.Direct3D12;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// pReadRange names the bytes the CPU will read (null means all of them); the pointer written to
-    /// ppData stays valid until the matching Unmap.
+    /// ppData stays valid until the matching Unmap. The Map extension takes the range by value and
+    /// returns the pointer instead.
     /// </summary>
     unsafe void Map(uint Subresource, [global::System.Runtime.InteropServices.Optional] D3D12_RANGE* pReadRange, [global::System.Runtime.InteropServices.Optional] void** ppData);
 
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Struct return through caller storage: pass a D3D12_RESOURCE_DESC pointer and the same
-    /// pointer comes back filled.
+    /// pointer comes back filled. The GetDesc extension does this and returns the description by value.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     unsafe D3D12_RESOURCE_DESC* GetDesc_StructReturn(D3D12_RESOURCE_DESC* __retVal);
@@ -63,3 +65,48 @@
     /// </summary>
     unsafe void GetHeapProperties([global::System.Runtime.InteropServices.Optional] D3D12_HEAP_PROPERTIES* pHeapProperties, [global::System.Runtime.InteropServices.Optional] D3D12_HEAP_FLAGS* pHeapFlags);
 }
+
+internal static class ID3D12ResourceExtensions
+{
+    /// <summary>Returns the resource description by value.</summary>
+    internal static unsafe D3D12_RESOURCE_DESC GetDesc(this ID3D12Resource @this)
+    {
+        D3D12_RESOURCE_DESC desc = default;
+        @this.GetDesc_StructReturn(&desc);
+        return desc;
+    }
+
+    /// <summary>Maps a subresource declaring readRange as the bytes read; pair it with Unmap.</summary>
+    internal static unsafe void* Map(this ID3D12Resource @this, uint Subresource, D3D12_RANGE readRange)
+    {
+        void* data = null;
+        @this.Map(Subresource, &readRange, &data);
+        return data;
+    }
+
+    /// <summary>Unmaps a subresource, reporting only writtenRange as changed.</summary>
+    internal static unsafe void Unmap(this ID3D12Resource @this, uint Subresource, D3D12_RANGE writtenRange)
+        => @this.Unmap(Subresource, &writtenRange);
+
+    /// <summary>Copies source into a subresource; a null dstBox means the whole subresource.</summary>
+    internal static unsafe void WriteToSubresource(this ID3D12Resource @this, uint DstSubresource, global::System.ReadOnlySpan<byte> source, uint SrcRowPitch, uint SrcDepthPitch, D3D12_BOX? dstBox = null)
+    {
+        if (source.IsEmpty) throw new global::System.ArgumentException("The source data must not be empty.", nameof(source));
+        D3D12_BOX box = dstBox.GetValueOrDefault();
+        fixed (byte* pSource = source)
+        {
+            @this.WriteToSubresource(DstSubresource, dstBox.HasValue ? &box : null, pSource, SrcRowPitch, SrcDepthPitch);
+        }
+    }
+
+    /// <summary>Copies a subresource into destination; a null srcBox reads the whole subresource.</summary>
+    internal static unsafe void ReadFromSubresource(this ID3D12Resource @this, global::System.Span<byte> destination, uint DstRowPitch, uint DstDepthPitch, uint SrcSubresource, D3D12_BOX? srcBox = null)
+    {
+        if (destination.IsEmpty) throw new global::System.ArgumentException("The destination buffer must not be empty.", nameof(destination));
+        D3D12_BOX box = srcBox.GetValueOrDefault();
+        fixed (byte* pDestination = destination)
+        {
+            @this.ReadFromSubresource(pDestination, DstRowPitch, DstDepthPitch, SrcSubresource, srcBox.HasValue ? &box : null);
+        }
+    }
+}
